A schematic cross-probe handle always lands on the first component that satisfies its predicate. When several components on the sheet match, the others can never be reached, however often the user navigates. Let callers ask for a handle on which each repeated navigation moves to the next match and starts over after the last. Handles created as they are today must behave as before.

TryNavigate walks document.GetComponents(), and as soon as componentPredicate accepts a component it opens the document, cross-probes that component and returns true. The handle remembers nothing between calls, so a second call repeats the same walk and stops at the same place. A predicate that accepts more than one component on the sheet therefore gives access to only one of them. That is a real gap for a BOM item, which can probably stand for several placed parts on one sheet.

I want stepping to be opt-in, because a caller may rely on a handle returning to the same component every time. An optional last constructor argument, false by default, keeps existing three-argument construction compiling and keeps its result. The alternative is to build one handle per match up front, but this class takes a path and a predicate and reads the components only inside TryNavigate, after compiling the project if needed. Collecting matches earlier would give that up. Holding on to the last probed IComponent is also unattractive, since a compile between two calls may well replace the component objects. A plain position among the matches avoids depending on their identity.

The walk now counts matches until it reaches the wanted position, and keeps the first match in case it runs out. If the position lies past the end, the first match becomes the target and the count restarts. This also covers a sheet that has lost matches since the previous call: the handle wraps instead of failing. The position moves on only after DM_DoCrossProbe returns, so an exception there does not skip a component. With no match at all, the document is still opened and the result is still false, and the stored position is left alone.

Take a sheet whose components are R1, R2, R3, R4 in that order, with a predicate that accepts R2 and R4. Three calls today probe R2, R2, R2. With stepping on they probe R2, R4, R2: the stored position goes from 0 to 1, then to 2, and the third call finds only two matches, wraps and stores 1 again. With stepping off the position stays 0, so the walk still stops at R2 each time and never evaluates the predicate on later components. A sheet with a single match gives that match on every call in either mode.

Tests should pin the R2, R4, R2 sequence, the unchanged repeat without the option, the single-match case, and the false result with the document opened when nothing matches. A case where the matches shrink between two calls is worth having too. The position lives in the handle, so a caller that builds a fresh one for every click would still see only the first match; whichever caller turns this on has to keep its handle, and that still has to be checked there.

@@ -41,11 +41,21 @@
 	private readonly IProject project;
 	private readonly string documentFullPath;
 	private readonly System.Predicate<IComponent> componentPredicate;
+	private readonly bool stepThroughMatches;
 
-	public SchematicCrossProbeHandle(IProject project, string documentFullPath, System.Predicate<IComponent> componentPredicate) {
+	// Zero-based position, among the matching components, of the one to probe next. Stays 0 unless
+	// stepThroughMatches is set.
+	private int nextMatch;
+
+	/// <summary>
+	/// With stepThroughMatches set, each TryNavigate call on this handle probes the next matching
+	/// component and wraps to the first after the last. Otherwise every call probes the first.
+	/// </summary>
+	public SchematicCrossProbeHandle(IProject project, string documentFullPath, System.Predicate<IComponent> componentPredicate, bool stepThroughMatches = false) {
 		this.project = project;
 		this.documentFullPath = documentFullPath;
 		this.componentPredicate = componentPredicate;
+		this.stepThroughMatches = stepThroughMatches;
 	}
 
 	public override bool TryNavigate() {
@@ -61,18 +71,40 @@
 			project.DM_Compile();
 		}
 
+		IComponent firstMatch = null;
+		IComponent target = null;
+		int position = 0;
 		foreach (IComponent component in document.GetComponents()) {
 			if (componentPredicate(component)) {
-				OpenDocument(document);
-				component.DM_DoCrossProbe();
-				return true;
+				if (position == nextMatch) {
+					target = component;
+					break;
+				}
+
+				firstMatch ??= component;
+				position++;
 			}
+		}
+
+		// Past the last match, start over at the first.
+		if (target == null) {
+			target = firstMatch;
+			position = 0;
 		}
 
 		// With no matching component the document is still opened, but false tells the caller that
 		// no component was probed.
 		OpenDocument(document);
-		return false;
+		if (target == null) {
+			return false;
+		}
+
+		target.DM_DoCrossProbe();
+		if (stepThroughMatches) {
+			nextMatch = position + 1;
+		}
+
+		return true;
 	}
 }
 
